UnPack does not treat damaged data consistently. A negative entry count or list count passes silently and yields an empty dictionary or list, so lost data looks like data that was never there. Tick values outside the DateTime range and repeated keys do fail, but with general argument exceptions that do not say which entry is wrong. UnPack should reject all of these with an InvalidDataException whose message identifies the bad value and, where there is one, the key it belongs to. Valid data must read back exactly as today, and the stored layout must not change.

UnPack trusts every number it reads. After the presence flag it takes the entry count straight from reader.ReadInt32() and uses it as a loop bound, and it does the same with the count of each list. Ticks go directly into new DateTime(reader.ReadInt64()), and keys go directly into cache.Add. None of these steps checks whether the number makes sense for this layout.

The worst case is a negative count, because nothing fails at all. A for loop that starts at 0 and runs while i is less than -1 never executes its body. A stream holding true followed by -1 therefore returns an empty dictionary today. The caller cannot tell that result from a dictionary that really had no entries, and any bytes after the count stay unread for whatever uses the reader next.

A negative list count is just as quiet but does its damage further on. Suppose key 5 has a true list flag and a count of -3. Key 5 gets an empty list, and the outer loop moves on, so the next four bytes are taken as a key although they may be something else entirely. If an error appears at all, it appears in a later entry and points away from key 5.

The other two cases do fail, but poorly. A start value of -1 ticks makes the DateTime constructor throw ArgumentOutOfRangeException, and a repeated key makes Add throw ArgumentException. Both types normally tell a programmer that a bad argument was passed. Here the argument came from the data, and neither exception says which range or which entry was being read.

I want one exception type for data that contradicts the layout, and InvalidDataException from System.IO is the natural fit, since that namespace already supplies the BinaryReader. The simplest alternative is to wrap the whole of UnPack in a try block and translate the argument exceptions. That would miss negative counts, because they throw nothing, and it could also relabel an exception from the DateBorders constructor, which is a different kind of problem. Checking each value where it is read avoids both faults.

Counts go through a small ReadCount method, which takes a nullable key: null for the dictionary itself and the current key for a list. For the first example the caller now gets the message "Negative item count -1 for the dictionary." For key 5 with -3 it is "Negative item count -3 for the list of key 5." The text is built only after the check has failed, so a good stream pays for one comparison per count and allocates no strings.

Dates go through ReadDate, which compares the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before it constructs the value. Both limits are inclusive as valid dates, so 0 and the maximum still pass. A start of -1 in the first range of key 5 now reports "The start date at range index 0 of key 5 has invalid ticks -1." The start and end dates share this method and differ only in the word passed for the message. The comment about Kind Unspecified belongs with the constructor call, so it moves there too, and the resulting Kind is unchanged.

For repeated keys I test cache.ContainsKey right after the key is read instead of waiting for Add. A repeated key means the entry is already wrong, so reading its list first gains nothing. If that list were damaged as well, a later error would hide the first sign of trouble. The message gives the key and the zero-based entry index. The comment above Add has to change, because Add can no longer meet a repeated key at that point.

The checks must not refuse anything that was written properly. According to the layout, the counts describe a map and its lists, the ticks come from dates, and the keys come from a map, so legitimate data should never contain a negative count, out-of-range ticks or a repeated key. I deliberately do not reject an end that lies before its start. Such a range may be odd, but it is representable, and whether it is allowed is a matter for DateBorders and not for the serializer.

I also leave large positive counts alone. A count that is too high for the data keeps the loop reading until the stream runs out, and BinaryReader then throws EndOfStreamException, which already describes the problem correctly. Truncated data therefore keeps its present behaviour, except that a repeated key is now reported before its list is read. A false list flag still stores the key with a null list.

The visible change for callers is limited to damaged input. Code that catches ArgumentException around UnPack to detect bad data would no longer catch these cases, because InvalidDataException derives from SystemException and not from ArgumentException. I consider such handlers unlikely, but it still has to be checked. Code that relied on an empty result from a negative count would really be relying on lost data, and there the new exception is the purpose of the change. The header comment should state the rule, since it already documents the layout.

A test should build small streams by hand with a BinaryWriter and pin down each rejection: a count of -1 for the dictionary, a negative count for a list, -1 ticks for a start, one tick above the maximum for an end, and the same key twice. Each should expect InvalidDataException, and the list and date cases should also check that the key appears in the message. Alongside these, a round trip with an empty dictionary, a null list, an empty list, a range without an end, and dates at DateTime.MinValue and DateTime.MaxValue should give back the same ticks and the same null values.

@@ -2,6 +2,9 @@
  * Serializes a map from integers to lists of date ranges. The layout is a presence flag and a
  * count. For each entry it then writes the int key, a list flag, the list count, and each range's
  * start ticks plus an optional end. Null lists survive as null values.
+ *
+ * UnPack rejects data that does not fit this layout: negative counts, repeated keys and ticks
+ * outside the DateTime range all raise InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +67,31 @@
         {
             if (reader.ReadBoolean())
             {
-                int count = reader.ReadInt32();
+                int count = ReadCount(reader, null);
                 Dictionary<int, List<DateBorders>> cache = new Dictionary<int, List<DateBorders>>();
 
                 for (int i = 0; i < count; i++)
                 {
                     int key = reader.ReadInt32();
+                    // Checked before the list is read, so that damage further on does not hide it.
+                    if (cache.ContainsKey(key))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Key {0} is repeated at entry index {1}.", key, i));
+                    }
+
                     List<DateBorders> value = null;
                     if (reader.ReadBoolean())
                     {
                         value = new List<DateBorders>();
-                        int j = reader.ReadInt32();
+                        int j = ReadCount(reader, key);
                         for (int l = 0; l < j; l++)
                         {
-                            // new DateTime(long) gives Kind Unspecified, so only the tick value
-                            // survives and not the original Kind.
-                            DateTime startDate = new DateTime(reader.ReadInt64());
+                            DateTime startDate = ReadDate(reader, key, l, "start");
                             DateTime? endDate = null;
                             if (reader.ReadBoolean())
                             {
-                                endDate = new DateTime(reader.ReadInt64());
+                                endDate = ReadDate(reader, key, l, "end");
                             }
                             // Each range is rebuilt through the constructor from the start and the
                             // nullable end.
@@ -91,8 +99,8 @@
                             value.Add(dateBorders);
                         }
                     }
-                    // A false list flag stores the key with a null list; Add throws on a repeated
-                    // key.
+                    // A false list flag stores the key with a null list. Repeated keys were rejected
+                    // above, so Add always gets a new one.
                     cache.Add(key, value);
                 }
                 return cache;
@@ -102,5 +110,41 @@
         }
 
         #endregion
+
+        #region Checked reading
+
+        // Reads the count of the dictionary (key is null) or of the list stored under key. A
+        // negative count would otherwise pass for an empty collection.
+        private static int ReadCount(BinaryReader reader, int? key)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                string owner = key.HasValue ? "the list of key " + key.Value : "the dictionary";
+                throw new InvalidDataException(string.Format(
+                    "Negative item count {0} for {1}.", count, owner));
+            }
+
+            return count;
+        }
+
+        // Reads one border of a range. The key, the index of the range in its list and the border
+        // name are only used to describe invalid ticks.
+        private static DateTime ReadDate(BinaryReader reader, int key, int index, string border)
+        {
+            long ticks = reader.ReadInt64();
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} date at range index {1} of key {2} has invalid ticks {3}.",
+                    border, index, key, ticks));
+            }
+
+            // new DateTime(long) gives Kind Unspecified, so only the tick value survives and not
+            // the original Kind.
+            return new DateTime(ticks);
+        }
+
+        #endregion
     }
 }
